Cloner refuses several everyday containers. A graph that holds an array of rank two or more, a HashSet, a Queue, a Stack or a LinkedList anywhere inside it fails as a whole with NotImplementedException, so a single grid or queue makes the object around it impossible to clone. These should be deep-copied like other collections: same shape and bounds, same order, and the same comparer for sets. If set elements become equal once copied, cloning should fail with InvalidOperationException rather than lose one. Other enumerables, including types derived from these four, stay refused as today.

The refusals sit in two places. CloneImpl ends its collection branches with a test for IEnumerable that throws NotImplementedException, naming the type and saying it is not clonable yet. CloneArray throws the same exception type as soon as array.Rank is not 1. Both messages invite the reader to ask for support, so these read as unfinished cases rather than as deliberate limits of what a deep copy means here.

The cost is larger than the container itself. Cloning is recursive, so an exception raised for one nested value leaves through every enclosing call and the caller gets no copy at all. Of the callers, NeedsUtil passes aNeeds to Cloner.Clone and a test clones a ClonedNode. Neither call has to change, but a class passed this way cannot gain a queue or a grid as a copied member without the call starting to throw.

Arrays come first, because most of the work is already available. Array.Clone gives a new array of the same element type, rank, lengths and lower bounds for any rank. What is missing is a way to visit every slot, since a single integer index only addresses a rank-one array. I keep a vector of indices, start each at its dimension's lower bound, and advance it like an odometer with the last dimension moving fastest.

Take an int[,] with rows 1, 2, 3 and 4, 5, 6. Today its rank is 2, the guard is true and the call throws. With the new walk the length is 6, the vector starts at 0,0, goes on to 0,1 and 0,2, then carries to 1,0 and finishes at 1,2. Each slot is read from the source at that position and written to the same position in the copy, so the result is 2 by 3 with equal numbers and no shared storage.

I could fold both cases into one loop, because the index vector also works for rank one. I prefer to send only the higher ranks to a separate method. The ordinary array is surely the common case, and it would gain nothing from an extra index vector and a carry step for each element. Leaving that path alone also means no result changes for arrays that clone correctly today.

Bounds deserve care. Array.CreateInstance can produce arrays whose dimensions do not start at zero, so the walk asks GetLowerBound and GetUpperBound instead of assuming zero and the length. An array with a zero-length dimension has Length 0, so the loop body never runs and no invalid index is read. After the last slot the vector wraps back to the lower bounds, which is harmless because the loop counter has run out by then.

For the enumerables, I want an explicit set of supported generic definitions rather than a guess based on the shape of the type. One could look for any constructor that accepts a sequence and try it, but an arbitrary enumerable may be a lazy query, a view on something else, or a class with state that its elements do not reveal. Copying such a thing halfway without complaint is worse than refusing it. HashSet, Queue, Stack and LinkedList have well-known constructors and no hidden content beyond order and comparer.

The match is on the exact generic definition, so a class derived from Queue is still refused with the present message. That is deliberate: a subclass may have extra fields, and it need not offer a constructor taking a sequence. The new branch goes directly before the IEnumerable refusal, after the dictionary branch, so any type that an earlier branch accepts keeps its current route and any unsupported type still reaches the exception.

The four types share no non-generic way to add an element, and their adding methods have different names. All of them, however, can be constructed from a sequence of their element type. So I copy the elements through CloneImpl into a plain list, move them into an array created with the proper element type, and hand that to the constructor. Writing each slot with SetValue handles boxed values, and it also accepts a null in an array of nullable values.

The stack is the trap. It enumerates from the top down, while its constructor pushes in the order it receives. Push 1, 2, 3 and enumeration yields 3, 2, 1; passing that straight back would build a stack that pops 1 first. I therefore fill the array from the end for stacks, which gives 1, 2, 3 and a copy that pops 3 first. Today the same stack simply throws. Queues and linked lists are built in the order they enumerate, so they need no reversal.

A set carries a rule as well as elements. A HashSet of strings made with StringComparer.OrdinalIgnoreCase and holding Ore answers true for ORE, and a copy built with the default comparer would answer false. The new code reads the Comparer property and passes it along with the elements. The comparer itself is shared rather than cloned, because it is behaviour and not data.

Sets also have a failure mode of their own. If two elements differ only in something the copy does not carry over, their copies may compare equal and the constructor drops one silently. I compare the Count of the result with the number of copied elements and throw InvalidOperationException on a mismatch. Only a set can trip this, but the check is harmless for the other three. A related limit remains: an element reached again through a cycle may be hashed before all its members are filled in, and if its hash depends on those members, lookups in the copy can miss it. I accept that rather than redesign the order of copying.

The identity map is left as it is. The new containers are not registered in it, so two members that point to the same queue receive two separate copies, while plain objects inside them still go through CloneImpl and so keep whatever sharing the map gives them. A queue that contains itself recurses without end. The opening comment does have to change, since it says only one-dimensional arrays are rebuilt and counts every other enumerable as refused.

Tests should clone an object with a public int[,] field and check dimensions, values and independence from the source, then repeat with an array of reference elements and one with non-zero lower bounds. A stack should pop in the original order, a queue and a linked list should enumerate alike, and a case-insensitive set should stay so. One test should expect NotImplementedException for a class derived from Queue, and another InvalidOperationException for a collapsing set. Array-typed properties pass through a separate filter, which I still have to check for higher ranks.

@@ -1,7 +1,8 @@
 /*
  * Deep-copies object graphs by reflection. CloneImpl picks a path by runtime type: value types and
- * strings are returned as they are, one-dimensional arrays, lists and dictionaries are rebuilt
- * element by element, and other enumerables are refused. Any other object is created and then
+ * strings are returned as they are, arrays of any rank, lists, dictionaries and the generic
+ * collections listed in sequenceTypes are rebuilt element by element, and other enumerables are
+ * refused. Any other object is created and then
  * filled member by member. A thread-static map from each original to its copy lasts for one
  * top-level object clone.
  */
@@ -27,6 +28,15 @@
     private static Dictionary<object, object> clonedObjects;
 
     /// <summary>
+    /// Generic collections that are neither IList nor IDictionary but can be rebuilt from a sequence
+    /// of their elements. Only these exact types are accepted, not types derived from them.
+    /// </summary>
+    private static readonly Type[] sequenceTypes =
+    {
+      typeof(HashSet<>), typeof(Queue<>), typeof(Stack<>), typeof(LinkedList<>)
+    };
+
+    /// <summary>
     /// Compares by identity, so two distinct objects that are equal under Equals still get separate
     /// copies.
     /// </summary>
@@ -70,6 +80,10 @@
       {
         newObj = CloneDictionary((IDictionary)obj, bindingAttr);
       }
+      else if(IsSupportedSequence(t))
+      {
+        newObj = CloneSequence((IEnumerable)obj, bindingAttr);
+      }
       else if(obj is IEnumerable)
       {
         throw new NotImplementedException( string.Format("Collection Type={0} is not clonable yet. You can make a request to the R&D departement to support it.", t));
@@ -86,7 +100,7 @@
     {
       if( array.Rank != 1 )
       {
-        throw new NotImplementedException("Multi-dimensional arrays are not supported at this time. You can make a request to the R&D departement to support it.");
+        return CloneMultiDimensionalArray(array, bindingAttr);
       }
       // Clone yields an array with the same element type and length, and each slot is then
       // replaced by a deep copy.
@@ -99,6 +113,42 @@
       }
 
       return newArray;
+    }
+
+    private static Array CloneMultiDimensionalArray(Array array, BindingFlags bindingAttr)
+    {
+      // Clone keeps the rank, the lengths and the lower bounds of every dimension.
+      Array newArray = (Array)array.Clone();
+      int[] indices = new int[array.Rank];
+      for( int d = 0; d < indices.Length; d++ )
+      {
+        indices[d] = array.GetLowerBound(d);
+      }
+
+      for( int i = 0; i < array.Length; i++ )
+      {
+        object obj = array.GetValue(indices);
+        object newObj = CloneImpl(obj, bindingAttr);
+        newArray.SetValue(newObj, indices);
+        MoveToNextSlot(array, indices);
+      }
+
+      return newArray;
+    }
+
+    private static void MoveToNextSlot(Array array, int[] indices)
+    {
+      // The last dimension moves fastest. A dimension at its end wraps and carries to the one
+      // before it.
+      for( int d = indices.Length - 1; d >= 0; d-- )
+      {
+        if( indices[d] < array.GetUpperBound(d) )
+        {
+          indices[d]++;
+          return;
+        }
+        indices[d] = array.GetLowerBound(d);
+      }
     }
 
     private static IList CloneList(IList list, BindingFlags bindingAttr)
@@ -140,6 +190,47 @@
       return newDic;
     }
 
+    private static bool IsSupportedSequence(Type t)
+    {
+      return t.IsGenericType && Array.IndexOf(sequenceTypes, t.GetGenericTypeDefinition()) >= 0;
+    }
+
+    private static object CloneSequence(IEnumerable sequence, BindingFlags bindingAttr)
+    {
+      Type t = sequence.GetType();
+      Type definition = t.GetGenericTypeDefinition();
+
+      List<object> copies = new List<object>();
+      foreach( object item in sequence )
+      {
+        copies.Add( CloneImpl(item, bindingAttr) );
+      }
+
+      // A stack enumerates from its top, but its constructor pushes from the bottom up.
+      bool reversed = definition == typeof(Stack<>);
+      Array items = Array.CreateInstance(t.GetGenericArguments()[0], copies.Count);
+      for( int i = 0, length = copies.Count; i < length; i++ )
+      {
+        items.SetValue(copies[i], reversed ? length - 1 - i : i);
+      }
+
+      object[] args = new object[] { items };
+      if( definition == typeof(HashSet<>) )
+      {
+        // The copy keeps the source set's comparer.
+        args = new object[] { items, t.GetProperty("Comparer").GetValue(sequence, null) };
+      }
+      object newSequence = Activator.CreateInstance(t, args);
+
+      // A set silently drops elements whose copies compare equal.
+      int newCount = (int)t.GetProperty("Count").GetValue(newSequence, null);
+      if( newCount != copies.Count )
+      {
+        throw new InvalidOperationException(string.Format("Cloning operation failed. Collection Type={0} has {1} elements but its copy has {2}.", t, copies.Count, newCount));
+      }
+      return newSequence;
+    }
+
     private static object CloneObject(object obj, BindingFlags bindingAttr)
     {
       Type t = obj.GetType();
